The list of sections with news does not agree with the menu about section 2. The menu shows it when InasistenciasPublicar or AtrasosPublicar is on, but the news list goes by Publicar, the setting for section 1. A school that publishes conduct but neither absences nor late arrivals gets news for a section its menu hides, and one that publishes only absences never gets news for a section its menu does show. Section 2 should appear in the news list under the same settings as in the menu. The menu, section 1 and every other section must stay as they are.

Two queries decide on their own which sections are enabled. GetAll builds the menu and has separate branches for ids 1 and 2: id 1 needs a ConfigVisualizacionConducta row with Publicar = 1, and id 2 needs a row with InasistenciasPublicar = 1 or AtrasosPublicar = 1. GetSeccionesConNovedades folds the two ids into one branch, (id = 1 OR id = 2), and tests only Publicar. The summary above that method even records the difference, so the mismatch is known but still wrong for anyone comparing the news list with the menu.

It goes wrong in both directions. Take one Conducta row with Publicar = 1, InasistenciasPublicar = 0 and AtrasosPublicar = 0, and let sections 1 and 2 both have Novedades = 1. GetAll yields id 1 and not id 2, while the news query yields both, so news points at a section that is not on the menu. With the id 2 gate corrected, the news query yields only id 1.

Now take Publicar = 0, InasistenciasPublicar = 1 and AtrasosPublicar = 0, with the same Novedades flags. The menu has id 2 and not id 1. Today the single news gate counts zero rows and drops both ids, so a flag set on section 2 never surfaces. Afterwards id 2 is returned and id 1 still is not. This is the worse half, because nothing on the screen hints that something is being withheld.

The smallest remedy would be to split the combined branch and retype the id 2 gate in the second query. That works today, but it leaves the same rule written twice, and two copies of one rule can come to disagree, as these queries do. I prefer to put the two Conducta branches in one private constant, SECCIONES_CONDUCTA, and have both queries use it. The menu's text for those ids stays the same word for word, so GetAll keeps its results, and the news query takes on the menu's rule. The constant stops before the trailing UNION, because each query already has its own UNION ahead of the id 3 branch.

I am not pulling the remaining branches into shared text. Ids 9 and 1001 have no gate in GetAll, whereas the news query deliberately applies conditions on payment configuration and on the user's role. Merging everything would either change those results or need parameters for the exceptions. The need here is limited to the Conducta pair, so that is all I share.

Comments have to follow. The note in GetAll ends with the Conducta example, which belongs next to the gates it explains, so it moves to the constant and GetAll points there. The summary of GetSeccionesConNovedades must stop saying that ids 1 and 2 both depend on Publicar. As it lists the remaining differences from GetAll, it should also mention that id 9 is gated here, which the present wording leaves out.

For callers, SeccionesController hands the news list straight on, so the only visible effect is section 2 appearing or disappearing according to its own two settings. The signature and the ordering by Orden do not move, and the outer WHERE s.Novedades still applies: an enabled section 2 with Novedades = 0 stays out. If all three settings are 0, or the configuration table is empty, both counts are zero and neither id appears, as now. If several configuration rows exist, each gate counts on its own, so one row may enable id 1 and another id 2.

A test should pin the two mixed cases above with both sections flagged, plus AtrasosPublicar = 1 alone, since either setting is enough for id 2. It should compare the ids with those from GetAll for sections 1 and 2, which guards the agreement itself rather than a list of numbers. One more case with section 2 enabled but unflagged confirms that the flag still decides. The connection comes from SNMobileDatabase, so such a test probably needs a prepared database behind that instance; how easily that can be arranged still has to be checked.

@@ -16,6 +16,20 @@
     {
         private SQLiteConnection conn;
         private object locker;
+
+        // Branches for the two sections gated by ConfigVisualizacionConducta, shared by GetAll and
+        // GetSeccionesConNovedades so that both apply the same gates. Id 1 needs Publicar = 1,
+        // while id 2 ignores Publicar and needs InasistenciasPublicar = 1 or AtrasosPublicar = 1.
+        // Example: a Conducta row with Publicar = 1 but InasistenciasPublicar and AtrasosPublicar
+        // both 0 yields id 1 but not id 2. The query that uses this text adds the UNION that
+        // joins it to the next branch.
+        private const string SECCIONES_CONDUCTA =
+            "SELECT s.* FROM Seccion s where id = 1 AND " +
+            "(select count(*) from ConfigVisualizacionConducta where Publicar = 1) > 0 " +
+            "UNION " +
+            "SELECT s.* FROM Seccion s where id = 2 AND " +
+            "(select count(*) from ConfigVisualizacionConducta where InasistenciasPublicar = 1 OR AtrasosPublicar = 1) > 0 ";
+
         public SeccionDao()
         {
             var zalvoTraDatabaseInstance = SNMobileDatabase.getInstance(1);
@@ -29,15 +43,10 @@
             // matching row. Ids 9 and 1001 have no gate and are always included when present in
             // Seccion, while id 1000 is never included here. Id 7 has two gates, so it appears
             // when either the communications cloud configuration is enabled or its visualization
-            // is published, and UNION keeps a single copy when both hold. Example: a Conducta row
-            // with Publicar = 1 but InasistenciasPublicar and AtrasosPublicar both 0 yields id 1
-            // but not id 2.
+            // is published, and UNION keeps a single copy when both hold. The branches for ids 1
+            // and 2 come from SECCIONES_CONDUCTA.
             var SQL = "SELECT * FROM ( " +
-                "SELECT s.* FROM Seccion s where id = 1 AND " +
-                "(select count(*) from ConfigVisualizacionConducta where Publicar = 1) > 0 " +
-                "UNION " +
-                "SELECT s.* FROM Seccion s where id = 2 AND " +
-                "(select count(*) from ConfigVisualizacionConducta where InasistenciasPublicar = 1 OR AtrasosPublicar = 1) > 0 " +
+                SECCIONES_CONDUCTA +
                 "UNION " +
                 "SELECT s.* FROM Seccion s where id = 3 AND " +
                 "(select count(*) from ConfigVisualizacionCompaneros where Publicar = 1) > 0 " +
@@ -108,9 +117,8 @@
 
         /// <summary>
         /// Returns the sections that are enabled and flagged with news. Gating matches GetAll
-        /// except that ids 1 and 2 both depend only on Conducta Publicar and id 1001 is absent. The
-        /// outer WHERE s.Novedades keeps only rows whose Novedades is nonzero, as set by the
-        /// UpdateNovedad methods.
+        /// except that id 9 has a gate here and id 1001 is absent. The outer WHERE s.Novedades
+        /// keeps only rows whose Novedades is nonzero, as set by the UpdateNovedad methods.
         /// </summary>
         public List<Seccion> GetSeccionesConNovedades()
         {
@@ -121,8 +129,7 @@
             // is published and either the user has Tipo 1 with ApoCuenta, or the relation is
             // ApoAcademico with CantFam 1 and cobranza is visible to that role.
             var SQL = "SELECT s.* FROM ( " +
-                "SELECT s.* FROM Seccion s where (id = 1 OR id = 2) AND " +
-                "(select count(*) from ConfigVisualizacionConducta where Publicar = 1) > 0 " +
+                SECCIONES_CONDUCTA +
                 "UNION " +
                 "SELECT s.* FROM Seccion s where id = 3 AND " +
                 "(select count(*) from ConfigVisualizacionCompaneros where Publicar = 1) > 0 " +
